Saving the custom asset editor settings throws away everything in the settings file except the two directories. A property that someone added by hand, or that another version of the editor wrote, is gone after the next save. If the file is damaged, its text is lost as well, so nobody can recover the paths from it.

Saving should leave properties it does not know in place. Text that is not a JSON object should be kept beside the settings file before it is replaced. If it cannot be kept, saving should fail and leave the file alone. An unreadable or blank file is still simply overwritten.

Save builds a JObject from the CustomAssetSettings instance and writes its text over _settingsPath. It never looks at what the file holds, and its own comment says that it replaces any existing content. The result therefore contains only ProjectDirectory and OutputDirectory. That is harmless while the file holds nothing else, but JSON settings files are edited by hand and shared between program versions, and then a save silently deletes data.

The damaged case is worse because of how it combines with loading. The header comment says that Load falls back to empty default settings when the file is malformed. A user with a truncated file probably sees empty directories, fills something in and saves. At that moment the damaged text, which may still contain a readable path, is overwritten. Load's fallback is sensible for an editor that has to start, so I leave it alone and make Save the careful side.

Take a file with ProjectDirectory "C:\p", OutputDirectory "C:\o" and an extra property Theme with the value "dark". Saving "C:\p" and "C:\new" today gives an object with two properties, and Theme is gone. With the new code the object has the same two properties first, with the new values, followed by Theme with "dark". If the file instead holds the cut-off text {"ProjectDirectory":"C:\\p","Outp, today's Save simply replaces it. The new Save first writes that exact text to CustomAssetEditorSettings.invalid.json and then writes the normal two-property object.

The obvious tool for combining the objects is JObject.Merge, applied to the stored object. Its default handling ignores null values in the incoming content, so a directory that the user has cleared would keep its old value. I could configure that, but going the other way is simpler: I start from the properties of the settings and add only those stored properties that the settings do not have. The known properties then always come from the caller, null included, and they keep their present order at the top of the file.

Property names need care. Json.NET falls back to a case-insensitive match when it deserializes, so a hand-written outputDirectory is probably accepted on load. If I treated it as unknown, the file would hold both outputDirectory and OutputDirectory, and the later one could win on the next load and undo the save. I therefore compare names with OrdinalIgnoreCase and drop any spelling of a known name. The comparison runs against the object made from the settings, not against the growing result, so two unknown properties that differ only in case both survive. GetValue returns a JSON null token for a known property whose value is null, not a C# null, so a cleared directory still counts as known.

Carried-over values should come back as they were. By default Json.NET turns strings that look like ISO dates into date tokens, and writing those back can change their text. I read the stored object through a JsonTextReader with DateParseHandling.None to avoid that. JObject.Load stops at the end of the object, so I keep reading until the reader is finished, which makes trailing garbage an error and sends such a file down the damaged path. Comments inside the JSON are still lost, as they are today.

The failure cases differ on purpose. If the file cannot be read, there is no text to keep, and Save goes on to write as it does now. An empty or blank file needs no copy either. If writing the copy fails, I let the exception out before the settings file is touched, because swallowing it would destroy the only remaining text. Save can already throw from its own WriteAllText, so callers have no new kind of failure to deal with. One copy is enough: after a successful Save the file is a valid object again, so a later copy means new damage.

Callers see little of this. The application and the stub program only read OutputDirectory through Load, and the existing test saves two directories and reads them back, which gives the same values. SettingsSaved is still raised after the write, with the instance that was passed in. The name and the two known properties of the settings file do not change.

A test should save over a file with an extra property and check that the property survives next to the new directories, including one whose value looks like a date. It should also save over a file with a lower-case outputDirectory and check that only the new value remains, and save a null directory over a stored one. For damage, it should save over a truncated object and over an object followed by stray text, and compare the kept copy with the original text. A final case should make the copy fail and check that the settings file is unchanged and that SettingsSaved is not raised.

@@ -1,11 +1,13 @@
 /*
  * Keeps custom asset editor settings as a JSON file in the local user data directory. Load falls
  * back to empty default settings when the file is missing, unreadable or malformed. Save
- * overwrites the file and then raises SettingsSaved. Validate requires the file to exist and both
- * configured directories to be present on disk.
+ * overwrites the file, keeping JSON properties it does not know and copying text that is not a JSON
+ * object to a second file, and then raises SettingsSaved. Validate requires the file to exist and
+ * both configured directories to be present on disk.
  */
 using Eltador.Common;
 using Eltador.FileSystem;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
     {
         private readonly IFileSystemProvider _fileSystemProvider;
         private readonly string _settingsPath;
+        private readonly string _rejectedSettingsPath;
 
         public bool SettingsExist => _fileSystemProvider.Exists(_settingsPath);
 
@@ -25,6 +28,7 @@
         {
             _fileSystemProvider = fileSystemProvider;
             _settingsPath = Path.Combine(applicationDirectories.LocalUserData, "CustomAssetEditorSettings.json");
+            _rejectedSettingsPath = Path.Combine(applicationDirectories.LocalUserData, "CustomAssetEditorSettings.invalid.json");
         }
 
         public CustomAssetSettings Load()
@@ -51,9 +55,18 @@
 
         public void Save(CustomAssetSettings settings)
         {
-            // Serializes the public properties, ProjectDirectory and OutputDirectory, and replaces
-            // any existing file content.
-            var jsonObject = JObject.FromObject(settings);
+            // Serializes the public properties, ProjectDirectory and OutputDirectory, and carries
+            // over whatever else the file holds. Deserializing ignores the case of names, so any
+            // other spelling of a known name is dropped in favour of the value being saved.
+            var current = JObject.FromObject(settings);
+            var jsonObject = new JObject(current);
+            foreach (var property in ReadStoredObject().Properties())
+            {
+                if (current.GetValue(property.Name, StringComparison.OrdinalIgnoreCase) == null)
+                {
+                    jsonObject.Add(property.Name, property.Value);
+                }
+            }
 
             _fileSystemProvider.WriteAllText(_settingsPath, jsonObject.ToString());
             // Subscribers receive the same instance that was passed in, and the event is raised
@@ -74,5 +87,39 @@
             return _fileSystemProvider.DirectoryExists(settings.ProjectDirectory)
                 && _fileSystemProvider.DirectoryExists(settings.OutputDirectory);
         }
+
+        // Returns the object in the settings file, or an empty one when there is nothing to carry
+        // over. Text that is not a JSON object is copied aside, because Save is about to replace it.
+        private JObject ReadStoredObject()
+        {
+            if (!SettingsExist)
+            {
+                return new JObject();
+            }
+
+            var json = string.Empty;
+            try
+            {
+                json = _fileSystemProvider.ReadAllText(_settingsPath);
+                // Date-like strings stay strings, so that they are written back as they were read.
+                using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+                {
+                    var stored = JObject.Load(reader);
+                    // Reading to the end throws if any other text follows the object.
+                    while (reader.Read()) { }
+                    return stored;
+                }
+            }
+            catch
+            {
+                // json is still empty after a read error. A failed copy must reach the caller,
+                // otherwise Save would destroy the only remaining text.
+                if (!string.IsNullOrWhiteSpace(json))
+                {
+                    _fileSystemProvider.WriteAllText(_rejectedSettingsPath, json);
+                }
+                return new JObject();
+            }
+        }
     }
 }
